SetSimple and SetBonus leave a definition half-defined. Neither assigns health or circle_dist, so a tankdef that was filled by the full Set and later set up again as scenery or a bonus keeps its old hit points and its old squared circle distance. SetBonus also repeats SetSimple's long zeroing list field by field, which is how both came to miss the same two fields and how they can drift apart later. Static and bonus definitions should come out fully defined, and the bonus setup should be the static setup plus its own explosion, collision radius, lifetime and score.

Right now SetSimple assigns the class and model ids and the scale. It then zeroes the floor offset, every movement and turning value, move_stop_dist, the firing values and the effect ids, sets the bullet and explosion ids to BLANK, zeroes both collision radii, both per-wave increases, time_alive and score, and finally calls SetTeamRank. Its doc comment admits the gap: health and circle_dist are not assigned, so they keep whatever they held before. SetBonus copies that same sequence almost word for word. The only differences are that the explosion id, particle id and sfx id, collision_radius, time_alive and score come from its arguments. Its doc comment also says health and circle_dist are again left as they were.

The gap comes from the two distances being split in the full Set. When move_type is 3, that Set stores the squared stop distance in circle_dist and sets move_stop_dist to 0. Otherwise it does the reverse. SetSimple and SetBonus only reset move_stop_dist, so a definition that was once a circling unit keeps a non-zero circle_dist after it becomes a rock or a gem. health has the same problem. The full Set and the copying Set both write it, and neither static setter touches it. The field is still readable on the definition, and the unit code copies my_def.health straight into the live object's health. It also compares velocity against my_def.circle_dist, so whatever is stale in the definition is what the game reads.

Take a concrete case. A definition slot is filled by the full Set with move_type 3, a stop distance of 10 and a health of 5, so circle_dist is 100 and health is 5. The same slot is later set up with SetSimple for TREE_01. Today the tree ends up with move_type 0, move_stop_dist 0 and every firing value 0, but circle_dist is still 100 and health is still 5. After the rewrite the tree has circle_dist 0 and health 0, and everything else is the same as today. The class id still drives ignore_bullet_collision and ignore_tank_collision to 1 through SetTeamRank.

A bonus example: SetBonus for BONUS_GEM_01 with some explosion, a collision radius of 2, a lifetime of 10 and a score of 50, on a slot that previously held that same circling unit. Today the gem gets all of those values, bullet_collision_radius 0 and airborne -1 from SetTeamRank, and it also inherits circle_dist 100 and health 5. After the rewrite it gets the same explosion, radius, lifetime, score, bullet radius and airborne value, and circle_dist and health are 0.

For a definition that has only ever been set once, nothing changes. The definitions table is probably filled with freshly constructed tankdef objects, whose numeric fields start at zero anyway. So the new zeroing only matters when a slot is reused or set up a second time. That is the case the current comments warn about and that callers have to remember today.

I could fix it with two extra assignments in each setter and stop there. That treats the symptom and leaves the real weakness in place: two near-identical lists of about thirty assignments that must be kept in step by hand. They already failed together once. The next field added to tankdef would need the same care in both places. The code suggests a simpler shape. A bonus item is a static object plus an explosion, a collision radius, a lifetime and a score. So SetBonus should call SetSimple with its first five arguments and then overwrite just those values.

I also considered pulling the zeroing into a separate private clearing routine that both setters call. That adds a third place that describes the static defaults, and SetSimple would become little more than a wrapper around it. Having SetBonus build on SetSimple keeps SetSimple as the single definition of a zeroed static object. It keeps both public signatures exactly as they are and needs no new member.

The order inside SetBonus matters. SetSimple sets explosion_id and explosion_particle_id to BLANK, explosion_sfx_id and collision_radius to 0, and time_alive and score to 0. So the bonus values must be assigned after the call, never before. bullet_collision_radius is deliberately left at the 0 that SetSimple gives it, matching today's SetBonus, which also set it to 0. fire_bullet_id stays BLANK and move_type stays 0 for the same reason.

SetTeamRank needs a decision. SetSimple already calls it at its end with the new class id in place. It reads only my_class_id and writes the collision flags, airborne, turret_is_trans, team, rank and the crate drop fields. None of the values SetBonus applies afterwards are among its inputs or outputs. Calling it a second time would give the same result, so SetBonus does not call it again, and I say so in a short comment beside the call. The derived fields for a gem or toxic class come out the same as before: ignore_bullet_collision 1, ignore_tank_collision 0, airborne -1, team 0, rank 0 and no crate.

In SetSimple itself the fix is to assign circle_dist and health to 0 next to time_alive and score, with a comment saying why. The rest of its zeroing stays as it is. Placing them beside the other end-of-life values keeps the change small and puts all of the "nothing left over" assignments in one spot, which I find easier to audit than spreading them through the movement block.

Several comments become false and have to be mended. The SetSimple doc comment claims health and circle_dist keep their old values, and the SetBonus one says the same. The SetBonus comment also says it "works like SetSimple", which should now say that it runs SetSimple first. The class header says bonus items are set up with an explosion and a lifetime; it should say they are built on the static setup and that health is zeroed. The header also says each setter ends in SetTeamRank. That is no longer literally true of SetBonus, so it becomes "runs SetTeamRank". The doc on health, time_alive and score describes where time_alive and score come from but says nothing about health, so I extend it to say the two Set overloads fill health and the two simple setters set it to 0.

A caller would notice exactly two differences, both intended. After SetSimple or SetBonus, health and circle_dist are 0 instead of stale. The full Set and the copying Set are untouched. The copying Set still reads circle_dist and health from copy_def, so copying from a static or bonus definition now copies zeros instead of leftovers. I think that is the correct outcome.

A test should set up one tankdef with the full Set using move_type 3, a non-zero stop distance and a non-zero health. It should then call SetSimple on it and assert that circle_dist, move_stop_dist and health are all 0 and that the ignore flags match the class. A second case should repeat this with SetBonus and additionally check that explosion_id, explosion_particle_id, explosion_sfx_id, collision_radius, time_alive and score equal the arguments, and that bullet_collision_radius and fire_bullet_id are still 0 and BLANK. A third case should confirm that SetBonus on a fresh object gives the same field values as today's SetBonus for a gem class, so the restructuring itself changes nothing but the two previously stale fields.

@@ -3,8 +3,9 @@
  * tuning, firing pattern, explosion, collision sizes, health and score. Four setters fill a
  * definition. One takes everything from arguments, and one copies the tuning from another
  * definition and swaps only models and effect ids. One sets up static objects with everything
- * zeroed, and one sets up bonus items with an explosion and a lifetime. Each setter ends in
- * SetTeamRank, which derives the collision flags, team, rank, airborne level and crate drop from
+ * zeroed, health included, and one builds bonus items on top of that with an explosion and a
+ * lifetime. Each setter runs SetTeamRank, which derives the collision flags, team, rank,
+ * airborne level and crate drop from
  * the class id alone, so those fields are never taken from arguments or copied.
  */
 using Sce.PlayStation.Core;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// The full Set and SetBonus take time_alive and score from arguments, and SetSimple zeroes
-		/// both.
+		/// both. health comes from arguments or copy_def in the two Set overloads, and SetSimple and
+		/// SetBonus set it to 0.
 		/// </summary>
 		public int health;
 		public float time_alive;
@@ -447,8 +449,8 @@
 
 		/// <summary>
 		/// Sets up a static object: ids and scale come from arguments, and all movement, firing and
-		/// effect values are zeroed. health and circle_dist are not assigned, so they keep whatever
-		/// they held before.
+		/// effect values are zeroed, together with health and both distances, so nothing is left
+		/// over when a definition is set up again. SetBonus starts from this.
 		/// </summary>
 		public void SetSimple(TankDefs zmy_class_id, ModelDefs zmodel_id, float zmodel_scale,
 										ModelDefs zturret_model_id, ModelDefs zshadow_model_id)
@@ -498,70 +500,38 @@
 			speed_increase_per_wave = 0;
 			fire_rate_increase_per_wave = 0;
 
+			// circle_dist and health are cleared too, so a slot that was once a circling or
+			// damaged unit does not carry those values into a static object.
+			circle_dist = 0;
+			health = 0;
 			time_alive = 0;
 			score = 0;
 
 			SetTeamRank();
 		}
 		/// <summary>
-		/// Works like SetSimple, but takes an explosion, collision radius, lifetime and score from
-		/// the arguments; bullet_collision_radius stays 0. health and circle_dist are again left as
-		/// they were.
+		/// Runs SetSimple first, then takes an explosion, collision radius, lifetime and score from
+		/// the arguments; bullet_collision_radius, health and circle_dist stay 0 as SetSimple left
+		/// them.
 		/// </summary>
 		public void SetBonus(TankDefs zmy_class_id, ModelDefs zmodel_id, float zmodel_scale,
 										ModelDefs zturret_model_id, ModelDefs zshadow_model_id, 
 										ExplosionDefs zexplosion_id, DebrisDefs zexplosion_particle_id, int zexplosion_sfx_id,
 										float zcollision_radius, float ztime_alive, int zscore)
 		{
-			my_class_id = zmy_class_id;
-
-			model_id = zmodel_id;
-			model_scale = zmodel_scale;
-
-			turret_model_id = zturret_model_id;
-			shadow_model_id = zshadow_model_id;
-
-			floor_offset = 0;
-
-			move_type = 0;
-
-			move_speed = 0; // max speed
-			move_accn = 0; // accn to get up to speed
-			move_inertia = 0; // accn going in wrong direction
-
-			stop_inertia = 0;
-
-			move_turn_speed = 0;
-			move_turn_accn = 0;
-			move_turn_inertia = 0;
-
-			move_stop_dist = 0;
-
-			firing_cone = 0;
-
-			firing_rate = 0; // how many times per sec
-			fire_on_time = 0; // how long do we fire for
-			fire_off_time = 0; // how long do we wait to fire again
-
-			fire_sfx_id = 0; 
-			fire_particle_id = 0;
-
-			fire_bullet_id = BulletDefs.BLANK;
+			// The shared zeroing comes from SetSimple, so the two setters cannot drift apart.
+			// SetSimple already runs SetTeamRank, which reads only my_class_id, so none of the
+			// values applied below need it to run again.
+			SetSimple(zmy_class_id, zmodel_id, zmodel_scale, zturret_model_id, zshadow_model_id);
 
 			explosion_id = zexplosion_id;
 			explosion_particle_id = zexplosion_particle_id;
 			explosion_sfx_id = zexplosion_sfx_id;
 
-			bullet_collision_radius = 0;
 			collision_radius = zcollision_radius;
-
-			speed_increase_per_wave = 0;
-			fire_rate_increase_per_wave = 0;
 
 			time_alive = ztime_alive;
 			score = zscore;
-
-			SetTeamRank();
 		}
 	}
 
